The level-up popup appears and vanishes instantly, with no entrance or exit animation. DOTween is already imported here but never used. Closing is also fragile. Nothing stops the close button from running its work twice. Each run calls the caller's callback and `QueueActionManager.Next`, so a second run would skip an unrelated queued popup.

The popup's panel should scale in when shown and scale out when closed. The view should be destroyed and the caller's callback run only once the exit animation finishes, and a close should happen exactly once however often the button is pressed. Both animations should keep working while the game's time scale is zero. Callers will notice one difference: their close callback now runs a short moment after the click, not in the same frame.

Today the close button's listener, wired up in `Setup`, does everything at once. It calls `GameObject.Destroy(gameObject)`, plays sound index 0, and invokes `CloseAction`. The factory wraps `CloseAction` so that it runs the caller's callback and then `QueueActionManager.Next()`. A comment notes that Unity defers the destroy to the end of the frame, so the sound and the callback still execute. The result is that the popup disappears in the same frame as the click. On the opening side, `OnEnable` raises the shared mask and schedules a sound after 0.25 seconds, but the panel itself simply pops into existence.

The file already has `using DG.Tweening;` and never uses it. That is a fair sign that animating the popup was intended and never finished. It is also the natural tool here, because the reward items underneath are already driven by an animation delay handler. The popup frame is the one piece that does not move.

The second weakness is the close path itself. Nothing records that a close has started. Today the window for a double close is small: a second click would have to land in the same frame, before the deferred destroy runs. A repeated `Setup` call would also register a second identical listener, since `AddListener` stacks. Either way `CloseAction` runs twice, so `QueueActionManager.Next()` runs twice and silently consumes whatever action was queued after the popup.

Adding an exit animation turns this from an edge case into a certainty. Once the destroy waits for a 0.2 second tween, a player tapping impatiently will easily land two or three clicks during the hide. So the animation and a once-only close have to arrive together. The guard is part of the same feature, not a separate fix.

I want the animation on the panel, not on the view's root. Awake already looks up `backIcon/Content` for the reward items, so `backIcon` is the visible dialog body. Scaling that keeps the root's rect untouched, and the title background that `Setup` parents to the root stays where it is. I look up `_panel` in `Awake` next to `_content`. If a prefab variant lacks `backIcon`, the lookup gives null. In that case the show step does nothing and the hide step calls its completion immediately, so the close still works, just without motion.

For the motion itself, DOTween's core `DOScale` on a `Transform` is enough. Showing sets the panel's scale to 0.6 of normal and tweens it to one with `Ease.OutBack` over 0.3 seconds. Hiding tweens back to 0.6 with `Ease.InBack` over 0.2 seconds. I avoid fading through a `CanvasGroup`, because those UI shortcuts live in an optional DOTween module that this file has never relied on. Both tweens use `SetUpdate(true)`. Popups like this one are often shown while gameplay is paused, and a tween tied to scaled time would never finish at a time scale of zero. A hide that never finishes would leave the action queue stuck forever, which is worse than having no animation at all.

The close flow becomes a private method that the button listener points to directly. It checks `_isClosing` and returns if a close has already started. Otherwise it sets the flag, makes `_CloseBtn` non-interactable, plays the click sound right away so the press still feels immediate, and starts the hide tween. The tween's completion destroys the game object and then invokes `CloseAction`. That keeps today's order of destroy first, then callback, and the deferred-destroy comment moves to the place where it is still true. Because the listener is now one method guarded by the flag, a repeated `Setup` that stacks listeners also produces only one close.

Take an example. The player clicks close twice, 0.1 seconds apart. Today the first click destroys the view and advances the queue in that frame. The second click only lands if it comes in the same frame, but if it does, the queue moves on twice. With the new code the first click starts the hide and plays the sound. The second click finds `_isClosing` set, and the button is no longer interactable anyway. About 0.2 seconds of real time after the first click, the view is destroyed, the caller's callback runs once, and `Next` runs once.

The show tween starts from `OnEnable`. That matches where the popup's other entrance effects already start: the mask and the delayed open sound are scheduled there. I guard it with `!_isClosing`. If something deactivates and reactivates the view mid-close, a fresh show tween would otherwise kill the running hide tween, and its completion, which holds the destroy and the queue advance, would never fire. Each tween is stored in one `_panelTween` field. A small helper kills it when it is still active, so a close during the opening bounce cleanly replaces the show tween. The hide then starts from whatever scale the panel had reached. The completion callback clears the field, so the tween already finished by DOTween is not touched again.

An `OnDestroy` kills any tween still held. That covers the case where something other than the close button destroys the view, for example a scene change. The tween would otherwise keep a target whose object is gone. In that case `CloseAction` does not run, which is the same as today: only the button path ever invoked it. The normal path reaches `OnDestroy` with the field already cleared, so the kill does nothing there.

The mask handling stays as it is. `OnDisable` still lowers the mask once the destroy takes effect, which now happens after the hide rather than in the click frame. The mask therefore starts fading at the end of the panel's shrink, which reads naturally. The caller in the dialog manager passes a callback that now fires about 0.2 seconds of real time later than before. Any test that expects the popup gone right after the click will need to advance past the hide duration. Tests that only check that the popup eventually appears and disappears should hold.

Two comments need updating. The file header says closing destroys the view and runs the callback, and it should now say this happens after the exit animation. The factory comment says the wrapper is read at click time, and it should now say it is read when the close animation ends.

A test should pin down three things. Clicking close twice in quick succession calls the caller's callback and `QueueActionManager.Next` exactly once. The view still exists right after the click and is gone after the hide duration, even with the time scale at zero. The panel's scale ends at one after opening.

@@ -2,8 +2,9 @@
  * Shows a level-up reward popup. The static factory queues the popup, loads its prefab, parents it
  * and calls Setup. Setup wires the close button and spawns one reward item per positive reward,
  * with staggered animation delays. Enabling the view raises the shared mask and plays a sound, and
- * disabling lowers the mask and unhooks the language handler. Closing destroys the view, runs the
- * caller's callback, then calls QueueActionManager.Next so the next queued action can run.
+ * disabling lowers the mask and unhooks the language handler. The panel scales in when shown. Closing
+ * happens once: the panel scales out, then the view is destroyed, the caller's callback runs and
+ * QueueActionManager.Next is called so the next queued action can run.
  */
 using Framework;
 using UnityEngine;
@@ -14,9 +15,16 @@
 public class LevelUpView : MonoBehaviour
 {
 	private bool _isInit = false;
+	private bool _isClosing = false;
 	private Button _CloseBtn;
 	private Transform _content;
+	private Transform _panel;
 	private Image _levelUpImg;
+	private Tweener _panelTween;
+
+	private const float ShowDuration = 0.3f;
+	private const float HideDuration = 0.2f;
+	private const float HiddenScale = 0.6f;
 
 	public Action CloseAction
 	{
@@ -40,8 +48,8 @@
                         view = prefab.gameObject.AddComponent<LevelUpView>();
                     }
                     view.Setup(addParkingSpace, addDriveCarNum, money);
-                    // Assigned after Setup, but Setup's click listener reads CloseAction only at
-                    // click time, so this wrapper is what runs on close.
+                    // Assigned after Setup, but CloseAction is read only when the close animation
+                    // ends, so this wrapper is what runs on close.
                     view.CloseAction = () =>
                     {
                         if (closeAction != null)
@@ -58,6 +66,7 @@
 	{
 		_CloseBtn = transform.Find("closeButton").GetComponent<Button>();
 		_content = transform.Find("backIcon/Content");
+		_panel = transform.Find("backIcon");
 	}
 
 	private void _createAwardItem(int type, float delaySec)
@@ -114,6 +123,11 @@
         DelayActionManager.Instance.AddDelayAction(new DelayBySeconds(0.25f, () => {
             AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(2));
         }));
+
+        // A view re-enabled while closing keeps its hide tween, so the close still finishes.
+        if (!_isClosing) {
+            _playShow();
+        }
     }
 
     void OnDisable()
@@ -125,16 +139,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        _killPanelTween();
+    }
+
 	public void Setup(int addParkingSpace, int addDriveCarNum, int money)
 	{
-		_CloseBtn.onClick.AddListener(() => {
-			// Unity defers Destroy to the end of the frame, so the sound and CloseAction below
-			// still run.
-			GameObject.Destroy(gameObject);
-			AudioBridge.Play (AudioAssetInfo.GetLoadPathFromIndex (0));
-			if (CloseAction != null)
-				CloseAction();
-		});
+		// _close ignores repeated calls, so stacked listeners still close only once.
+		_CloseBtn.onClick.AddListener(_close);
 
 		// Each shown item waits 0.25s longer than the previous one; e.g. with no parking space, 3
 		// cars and 500 money, the car item gets 0.25s and the money item 0.5s.
@@ -166,6 +179,67 @@
 		_isInit = true;
 	}
 
+	private void _playShow()
+	{
+		if (!_panel)
+			return;
+
+		_killPanelTween();
+		_panel.localScale = Vector3.one * HiddenScale;
+		// Independent update so the popup still animates while the game is paused.
+		_panelTween = _panel.DOScale(Vector3.one, ShowDuration)
+			.SetEase(Ease.OutBack)
+			.SetUpdate(true);
+	}
+
+	private void _close()
+	{
+		// Only the first click counts; later clicks during the hide animation are ignored so
+		// CloseAction (and with it QueueActionManager.Next) runs exactly once.
+		if (_isClosing)
+			return;
+
+		_isClosing = true;
+		_CloseBtn.interactable = false;
+		AudioBridge.Play (AudioAssetInfo.GetLoadPathFromIndex (0));
+		_playHide(_finishClose);
+	}
+
+	private void _playHide(Action onComplete)
+	{
+		_killPanelTween();
+		if (!_panel)
+		{
+			onComplete();
+			return;
+		}
+
+		_panelTween = _panel.DOScale(Vector3.one * HiddenScale, HideDuration)
+			.SetEase(Ease.InBack)
+			.SetUpdate(true)
+			.OnComplete(() => {
+				_panelTween = null;
+				onComplete();
+			});
+	}
+
+	private void _finishClose()
+	{
+		// Unity defers Destroy to the end of the frame, so CloseAction below still runs.
+		GameObject.Destroy(gameObject);
+		if (CloseAction != null)
+			CloseAction();
+	}
+
+	private void _killPanelTween()
+	{
+		if (_panelTween != null && _panelTween.IsActive())
+		{
+			_panelTween.Kill();
+		}
+		_panelTween = null;
+	}
+
 	private void _onLanguageChanged()
 	{
 		CommonFunction.Instance.ImageChangeSprite ("level-up", _levelUpImg);
